The task window always opens on whichever tab happens to be selected. If only the other tab has something to claim, the player has to notice its red dot and switch by hand. The lobby also has no way to open the window straight onto the daily or main tab. And after a "go there" jump from a task, coming back loses the tab the player was on.

The window should pick a sensible tab when it opens. Callers should be able to ask for a specific tab through a public `OpenTabIndex` value, with 0 for daily and 1 for main. After a jump, the next open should return to the tab the jump was made from.

Today OnUIOpen tracks the statistics event, runs DevInit to rebuild both the daily rows and the main scroll list, and registers the two red-point callbacks. It then calls InitRedTaskSystem. Nothing in that path touches m_ltToggle. So the tab shown is whatever the toggles were left at: the prefab default on a first open, or the last selection if the window object survives between opens. RedEveryDayFunc and RedMainFunc only light the dot of the tab that is not selected. The window therefore already knows when the unselected tab is the one with work waiting, but it leaves the switch to the player.

Take a concrete case. The daily toggle is on, GetTaskEverydaySucceedNum returns 0, and CheckMeiRiBaoXiangFinishAndUnclaimed is false because the box was already taken. GetTaskMainSucceedNum returns 2. Under the present lines the window opens on an empty-handed daily tab with the main dot lit. What I want is for it to open on the main tab, where two rewards can be claimed.

The lobby builds the window once and wires CloseEvent and the six TiaoZhuan callbacks. It has no way to say "open on the main tab". A caller-set request is the simplest thing that fits: a public int, OpenTabIndex, that the lobby may set before opening the window. I also add two public constants, TAB_EVERYDAY = 0 and TAB_MAIN = 1, matching the positions in m_ltToggle, so callers need not hard-code 0 and 1. The default is -1, which means "no request". The lobby never sets it today, so its code compiles unchanged and gets the automatic choice. That tab choice on open is the one visible difference, and it is what I am asking for.

I make the request one-shot: SelectOpenTab reads it and resets it to -1 before acting. If it stayed set, every later open would be pinned to that tab, and the automatic choice could never take over again. Only 0 and 1 count as a request. Any other value, including a stray 5 or a negative number, falls through to the automatic choice instead of indexing m_ltToggle out of range.

For the automatic choice I count claimable work the same way the file already counts it for the red points. The main count is GetTaskMainSucceedNum. The daily count is GetTaskEverydaySucceedNum, plus one when CheckMeiRiBaoXiangFinishAndUnclaimed is true. That matches the counting in OnHandleTaskDailyGetReward and OnHandleTaskDailyGetBoxReward, so a tab's count is the same number its red point is given. I put that in a small GetClaimableNum helper so the rule lives in one place in the new code.

The order of preference matters. If the currently selected tab has something to claim, it stays, so a player who was on the main tab is not yanked away just because the daily tab also has rewards. Otherwise the daily tab wins when it has anything, then the main tab. When neither has anything, I leave the selection untouched rather than forcing the daily tab. That keeps today's behaviour in the quiet case. The current tab is read as main if m_ltToggle[TAB_MAIN].isOn, else daily, so a state with neither toggle on counts as daily.

Switching is done by setting isOn on the toggles rather than by calling the two value-changed handlers directly. The handlers are what show and hide m_aTask_EveryDay, m_aTask_Main and the two backgrounds, and they re-run InitRedTaskSystem. Going through isOn means the usual listener path does all of that, with no duplicated panel logic. I set the chosen toggle on first and then set the other one off. If the two sit in a toggle group, the group has already switched the old one off, and setting an already-off toggle to false raises no event. If they are not grouped, the second assignment keeps them exclusive. Setting isOn to a value it already has raises no event, so choosing the tab that is already selected changes nothing.

SelectOpenTab runs at the very end of OnUIOpen, after InitRedTaskSystem. By then DevInit has rebuilt both lists and refreshed the box, and the red-point callbacks are registered. The toggle handlers that a switch fires find everything in place. They call InitRedTaskSystem again, which the handlers already do on every change, and the newly selected tab hides its own dot as it does today. The existing comment about callbacks being set before the red-point system starts stays true, because nothing moves ahead of it.

The jump case is the other gap. OnItem_ButtonTiaoZhuanClickEvent calls Close for every task type and then fires one of the TiaoZhuan events, or shows a message for unlisted types. Before Close, I record the tab the player is on into OpenTabIndex. If the window is opened again later, that request wins over the automatic choice, and the player lands back on the list they left. This also covers the default branch: the window is closed and only a message is shown, and the next open still returns to the same tab. Because the request is one-shot, a later ordinary open after that goes back to the automatic rule. A caller that sets OpenTabIndex itself after the jump simply overrides the recorded tab. I update the comment above Close so it states that the tab is remembered.

For consistency I also use TAB_EVERYDAY and TAB_MAIN where InitLoadSucceeObj fills m_ltToggle from ToggleGroup_EveryDay and ToggleGroup_Main. The two places that say which toggle is which then use the same names the new code relies on. The values are unchanged, so the lookups, the listeners and the red-point functions behave exactly as before.

I considered persisting the last tab in save data instead. That would mean touching the stored format that GameData writes, and the rule asks me not to change saved data. It would also not help the lobby ask for a specific tab. I also considered always opening on the daily tab when it has work. That ignores the player's current place and would bounce them around on every reopen. The current-tab-first rule avoids that.

A second worked example: suppose the lobby sets OpenTabIndex = 1 while the daily tab is selected and the daily box is finished and unclaimed, which gives a daily count of at least 1. Under the present lines the field does not exist and the window opens on the daily tab. Under the new lines SelectOpenTab reads 1, resets the field to -1 and turns the main toggle on. The main handler shows m_aTask_Main and Main_BG and hides RedMain, while the daily handler, fired with false, hides the daily panel. The daily dot then lights through RedEveryDayFunc, because the daily tab is no longer selected and its count is nonzero. The next open without a request goes back to the automatic choice.

A test should pin down five things. A requested tab is honoured and then cleared. An out-of-range request is ignored. With nothing claimable anywhere, the selection is left as it was. The selected tab is kept when it has claimable work, even if the other tab also does. And a jump from the main tab makes the following open land on the main tab even when daily rewards are waiting.

@@ -54,6 +54,15 @@
         public GameObject aRedEveryDay;
         public GameObject aRedMain;
 
+        /// <summary>
+        /// Index into m_ltToggle of the tab to select on the next open: TAB_EVERYDAY (0) or
+        /// TAB_MAIN (1). Any other value lets the window choose a tab with rewards waiting. The
+        /// request is used once and then reset to -1.
+        /// </summary>
+        public int OpenTabIndex = -1;
+        public const int TAB_EVERYDAY = 0;
+        public const int TAB_MAIN = 1;
+
         private void UpDataJinBiZuanshi()
         {
             aJinbiNumText.text = MyTools.GetNumString((int)Singleton<GameData>.Instance.GoldNum);
@@ -81,11 +90,11 @@
             HotFixTools.ButtonAddListener(m_aTask_ButtonBack, OnTask_ButtonBackClick);
 
 
-            m_ltToggle[0] = ((UnityEngine.Component)Find("ToggleGroup_EveryDay", null)).GetComponent<UnityEngine.UI.Toggle>();
-            m_ltToggle[1] = ((UnityEngine.Component)Find("ToggleGroup_Main", null)).GetComponent<UnityEngine.UI.Toggle>();
-
-            HotFixTools.ToggleAddlistener(m_ltToggle[0], OnToggleGroup_EveryDayValueChanged);
-            HotFixTools.ToggleAddlistener(m_ltToggle[1], OnToggleGroup_ToggleGroup_Main);
+            m_ltToggle[TAB_EVERYDAY] = ((UnityEngine.Component)Find("ToggleGroup_EveryDay", null)).GetComponent<UnityEngine.UI.Toggle>();
+            m_ltToggle[TAB_MAIN] = ((UnityEngine.Component)Find("ToggleGroup_Main", null)).GetComponent<UnityEngine.UI.Toggle>();
+
+            HotFixTools.ToggleAddlistener(m_ltToggle[TAB_EVERYDAY], OnToggleGroup_EveryDayValueChanged);
+            HotFixTools.ToggleAddlistener(m_ltToggle[TAB_MAIN], OnToggleGroup_ToggleGroup_Main);
 
             m_aEveryDay_Content = ((UnityEngine.Component)Find("EveryDay_Content", null)).gameObject;
             m_aTask_EveryDay = ((UnityEngine.Component)Find("Task_EveryDay", null)).gameObject;
@@ -231,6 +240,58 @@
             // The callbacks are set before the red-point system is initialized, so updates raised
             // during initialization can reach them.
             HotFixSingleton<RedManager>.Instance.InitRedTaskSystem();
+
+            // The tab is chosen last, once both lists and the red points are ready. A switch runs
+            // the toggle handlers, which re-initialize the red-point system as they always do.
+            SelectOpenTab();
+        }
+
+        /// <summary>
+        /// Chooses the tab shown on open. A requested OpenTabIndex wins and is then cleared.
+        /// Without a request, the selected tab stays if it has rewards to claim; otherwise the
+        /// daily tab is taken when it has any, then the main tab. With nothing to claim anywhere
+        /// the selection is left as it is.
+        /// </summary>
+        private void SelectOpenTab()
+        {
+            int nTab = OpenTabIndex;
+            OpenTabIndex = -1;
+            if (nTab != TAB_EVERYDAY && nTab != TAB_MAIN)
+            {
+                int nCurTab = m_ltToggle[TAB_MAIN].isOn ? TAB_MAIN : TAB_EVERYDAY;
+                if (GetClaimableNum(nCurTab) > 0)
+                    nTab = nCurTab;
+                else if (GetClaimableNum(TAB_EVERYDAY) > 0)
+                    nTab = TAB_EVERYDAY;
+                else if (GetClaimableNum(TAB_MAIN) > 0)
+                    nTab = TAB_MAIN;
+                else
+                    return;
+            }
+            ShowTab(nTab);
+        }
+
+        /// <summary>
+        /// Counts what a tab has to claim, the same way its red point is counted: succeeded daily
+        /// tasks plus one for a finished, unclaimed daily box, or succeeded main tasks.
+        /// </summary>
+        private int GetClaimableNum(int nTab)
+        {
+            if (nTab == TAB_MAIN)
+                return Singleton<GameData>.Instance.GetTaskMainSucceedNum();
+            int num = Singleton<GameData>.Instance.GetTaskEverydaySucceedNum();
+            if (MyTools.CheckMeiRiBaoXiangFinishAndUnclaimed()) num++;
+            return num;
+        }
+
+        private void ShowTab(int nTab)
+        {
+            // Going through isOn lets the toggle handlers show the panels. Setting isOn to the value
+            // it already has raises no change event, so an already selected tab stays as it is.
+            m_ltToggle[nTab].isOn = true;
+            // The other toggle is switched off as well, in case the two are not kept exclusive by
+            // a toggle group.
+            m_ltToggle[1 - nTab].isOn = false;
         }
 
         private void DevInit()
@@ -358,6 +419,9 @@
 
         private void OnItem_ButtonTiaoZhuanClickEvent(int sn, T_TaskType eType)
         {
+            // The tab the jump was made from is remembered, so the next open returns to it unless
+            // a caller requests another tab first.
+            OpenTabIndex = m_ltToggle[TAB_MAIN].isOn ? TAB_MAIN : TAB_EVERYDAY;
             // The window closes before the navigation event fires, for every task type, including
             // ones that end in the default message.
             Close();
